The list of counted entries for a physical inventory can only be fetched whole: the count's ID is the only thing it can be narrowed by. On a large count, someone checking one shelf or one day's work has to read through everything. Let callers limit the list by bin location, department, category and a range of count days, in any combination, with both end days fully included. Screens also need a list of the bin locations used in a count, so users can pick one. Existing calls must keep returning every entry.

FillPhysicalInventoryEntry takes one argument, the ID of the count, and its SQL ends in a single condition, PhysicalInventory.ID = @PhysicalInventoryId. Nothing else reaches the query, so the caller gets either the whole count or nothing. Anyone who wants the entries of one shelf has to load all of them and sift the table afterwards.

That sifting is awkward as well as wasteful. The query joins Department and Category on their IDs, but the summary above the method speaks of replacing a missing name, so the result probably carries names and not IDs. A caller holding a department ID would have to match on text. Inside the query the joined rows are at hand, and Department.ID and Category.ID can be compared directly. The database is the right place for these limits.

I want the limits passed as an argument, not kept as properties on borPhysicalInventory. Such properties would outlive the call, and a later fetch through the same object could come back short because an earlier screen had set a bin. A small object handed to one call has no such memory. It also reads better than five loose arguments, most of which would usually be null.

So there is a new class, PhysicalInventoryEntryFilter, with BinLocation, DepartmentID, CategoryID, CountedFrom and CountedTo. The last four are nullable, so "not set" is distinct from any real value, including an ID of zero. For BinLocation, null and empty both mean no limit, which suits a text box left blank. The price is that this filter cannot ask for entries that have no bin at all. I accept that and say in the class summary that an empty value does not limit.

The one-argument method keeps its name, parameter and return type, and hands over to a second form that also takes the filter. With a null filter the helper returns at once, leaving the command text and parameters as they are. An existing caller therefore runs the same SQL with the same single parameter and gets the same table. A filter object with nothing set ends up in the same place, because each condition is added only when its own property has a value.

The helper, ApplyEntryFilter, works on the SqlCommand and adds a condition and its parameter side by side. I considered one routine for the SQL text and another for the parameters, but then two lists would have to agree, and a limit added to only one of them would either fail at run time or be silently ignored. Keeping each pair in the same block avoids that. The values travel as typed parameters, just as the count's ID already does.

Appending to the command text depends on the statement ending in its WHERE clause. That is true now, but someone could later put an ORDER BY on the end and break only the filtered calls, which is an unpleasant thing to discover late. I want a short comment next to that last line of SQL saying that conditions are appended after it. The helper is called once the command text and the ID parameter are both set, before the adapter fills the DataSet.

The date range needs the most care. A user who picks 6 March as the last day means all of 6 March, but a picked date commonly arrives as midnight at its start. Comparing with less-than-or-equal against that value would lose almost the whole day. I therefore treat both ends as days: the start is cut to its date and compared with >=, and the end is cut to its date, moved on by one day and compared with a strict less-than. That holds whatever time of day the caller's values carry.

Take count 12 with two entries, one in bin A1 counted on 5 March 2024 at 09:00 and one in bin B2 counted on 6 March 2024 at 17:30. Today a call with 12 returns both rows, and there is no way to ask for fewer. With the filter's BinLocation set to A1, the statement gains AND PhysicalInventoryEntry.BinLocation = @BinLocation and only the first row comes back. The plain call with 12 still returns both.

For the same count, CountedFrom and CountedTo both set to 6 March 2024 send 6 March 00:00 as @CountedFrom and 7 March 00:00 as @CountedBefore. The entry at 17:30 falls between them and is returned, while the one from 5 March is not. If only CountedTo is set, to 5 March, the bound becomes 6 March 00:00 and only the first entry remains. A range whose start lies after its end simply matches nothing, which seems an honest answer and needs no special error.

The department and category limits interact with the left outer joins. An item without a department has a null Department.ID on its joined row, so any department limit excludes it, and the same goes for category. That is what someone asking for one department expects. When those limits are not set, no condition touches the joined tables and such items stay in the list as they do now.

Bin matching is on the whole value, not on a fragment. A fragment match would return A10 and A11 for A1, and it would bring wildcard characters into play. Whole-value matching does ask the user to know the exact text, so a screen needs the bins to choose from. Load_BinLocations supplies them: one row for each distinct bin in the count, sorted, with entries lacking a bin left out by LEN(BinLocation) > 0, which rejects null as well as blank. Leaving them out fits the filter, since a blank choice would mean no limit.

Load_BinLocations reads PhysicalInventoryEntry directly and needs no joins, because the count's ID is on that table. It opens its connection in a using block, so the connection is released even if the fill fails. The comment at the top of the file says only that FillPhysicalInventoryEntry runs its own SQL, so it has to mention the new method and the filter too.

Tests against a small database should pin down a few things: that the one-argument call and a call with an unset filter return the same rows, that each limit works alone, and that two together narrow the result and do not widen it. An entry late on the last day must be included and one at midnight the next day excluded. An item without a department should appear in the plain call and vanish under a department limit. For the bin list, two entries in A1 and one with no bin should give exactly one row.

@@ -3,7 +3,8 @@
  * count, and the reference number and checks used on save. Most methods open their own connection
  * from the session connection string and call a CommandPhysicalInventory query.
  * Load_PhysicalInventoryCountGrid picks its query from a mode string, and
- * FillPhysicalInventoryEntry runs its own parameterised SQL for counted entries. GetRefrenceNo
+ * FillPhysicalInventoryEntry and Load_BinLocations run their own parameterised SQL for counted
+ * entries, and a PhysicalInventoryEntryFilter can narrow what the former returns. GetRefrenceNo
  * builds the next seven-digit code from the highest stored one. CheckCode and Validate report
  * problems by invoking delegates and return the CustomStatus the handler writes back, so
  * ValidateCode, ValidationResult and ValidateRefNo must be assigned first.
@@ -67,6 +68,35 @@
         public float QuantityFromOffline { get; set; }
         public float QuantityRefreshed { get; set; }
      }
+
+    /// <summary>
+    /// Optional limits for FillPhysicalInventoryEntry. A property left null, or an empty
+    /// BinLocation, does not limit the list. An entry must match every limit that is set.
+    /// </summary>
+    public class PhysicalInventoryEntryFilter
+    {
+        /// <summary>
+        /// Compared with the whole bin location, not with a part of it.
+        /// </summary>
+        public string BinLocation { get; set; }
+        /// <summary>
+        /// Leaves out items that have no department as well as those of other departments.
+        /// </summary>
+        public int? DepartmentID { get; set; }
+        /// <summary>
+        /// Leaves out items that have no category as well as those of other categories.
+        /// </summary>
+        public int? CategoryID { get; set; }
+        /// <summary>
+        /// First day of counting to include. The time of day is ignored.
+        /// </summary>
+        public DateTime? CountedFrom { get; set; }
+        /// <summary>
+        /// Last day of counting to include, up to its end. The time of day is ignored.
+        /// </summary>
+        public DateTime? CountedTo { get; set; }
+    }
+
     public class borPhysicalInventory
     {
         /// <summary>
@@ -264,6 +294,29 @@
                 oSqlConnection.Close();
             }
             return ResultSet;
+        }
+        /// <summary>
+        /// Returns each bin location used in one count once, sorted, in a table with the single
+        /// column BinLocation. The values suit PhysicalInventoryEntryFilter.BinLocation. Entries
+        /// without a bin location are left out.
+        /// </summary>
+        public DataTable Load_BinLocations(int physicalInventoryId)
+        {
+            string strSql = "SELECT DISTINCT BinLocation" +
+                            " FROM PhysicalInventoryEntry" +
+                            " WHERE PhysicalInventoryID = @PhysicalInventoryId" +
+                            " AND LEN(BinLocation) > 0" +
+                            " ORDER BY BinLocation";
+            DataTable ResultTable = new DataTable();
+            using (SqlConnection oSqlConnection = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
+            {
+                oSqlConnection.Open();
+                SqlCommand sqlComm = new SqlCommand(strSql, oSqlConnection);
+                sqlComm.Parameters.Add("@PhysicalInventoryId", SqlDbType.Int).Value = physicalInventoryId;
+                SqlDataAdapter sqlAdp = new SqlDataAdapter(sqlComm);
+                sqlAdp.Fill(ResultTable);
+            }
+            return ResultTable;
         }
         /// <summary>
         /// Copies the first header row into the properties. With no row, nothing changes, and
@@ -312,6 +365,14 @@
         /// ISNULL replaces the missing name.
         /// </summary>
         public DataTable FillPhysicalInventoryEntry(int physicalInventoryId)
+        {
+            return FillPhysicalInventoryEntry(physicalInventoryId, null);
+        }
+        /// <summary>
+        /// Returns the same columns as the method above, but only the entries that match filter.
+        /// A null filter, or one with nothing set, returns every entry of the count.
+        /// </summary>
+        public DataTable FillPhysicalInventoryEntry(int physicalInventoryId, PhysicalInventoryEntryFilter filter)
         {
             string strSql = "SELECT Item.ItemLookupCode," +
                              "Item.Description," +
@@ -326,6 +387,8 @@
                             "  LEFT OUTER JOIN Department ON Department.ID = DepartmentID" +
                             "  LEFT OUTER JOIN Category ON Category.ID = CategoryID" +
                             "  WHERE PhysicalInventory.ID = @PhysicalInventoryId";
+            // ApplyEntryFilter appends AND conditions to this text, so the WHERE clause has to
+            // stay last.
             SqlConnection Conn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
             SqlCommand sqlComm = new SqlCommand();
             sqlComm.Connection = Conn;
@@ -335,12 +398,51 @@
             // The ID is sent as a typed int parameter rather than being joined into the SQL text.
             sqlComm.Parameters.Add("@PhysicalInventoryId", SqlDbType.Int);
             sqlComm.Parameters["@PhysicalInventoryId"].Value = physicalInventoryId;
+            ApplyEntryFilter(sqlComm, filter);
             SqlDataAdapter sqlAdp = new SqlDataAdapter(sqlComm);
             DataSet Ds = new DataSet();
             sqlAdp.Fill(Ds);
             Conn.Close();
             // Only the first table of the filled DataSet is returned.
             return Ds.Tables[0];
+        }
+        /// <summary>
+        /// Adds one AND condition and its parameter to the command for each limit set on filter.
+        /// The command text must already end in a WHERE clause.
+        /// </summary>
+        private void ApplyEntryFilter(SqlCommand sqlComm, PhysicalInventoryEntryFilter filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(filter.BinLocation))
+            {
+                sqlComm.CommandText += " AND PhysicalInventoryEntry.BinLocation = @BinLocation";
+                sqlComm.Parameters.Add("@BinLocation", SqlDbType.NVarChar).Value = filter.BinLocation;
+            }
+            if (filter.DepartmentID.HasValue)
+            {
+                sqlComm.CommandText += " AND Department.ID = @DepartmentID";
+                sqlComm.Parameters.Add("@DepartmentID", SqlDbType.Int).Value = filter.DepartmentID.Value;
+            }
+            if (filter.CategoryID.HasValue)
+            {
+                sqlComm.CommandText += " AND Category.ID = @CategoryID";
+                sqlComm.Parameters.Add("@CategoryID", SqlDbType.Int).Value = filter.CategoryID.Value;
+            }
+            if (filter.CountedFrom.HasValue)
+            {
+                sqlComm.CommandText += " AND CountTime >= @CountedFrom";
+                sqlComm.Parameters.Add("@CountedFrom", SqlDbType.DateTime).Value = filter.CountedFrom.Value.Date;
+            }
+            if (filter.CountedTo.HasValue)
+            {
+                // Comparing with the start of the following day keeps entries counted at any time
+                // on the last day.
+                sqlComm.CommandText += " AND CountTime < @CountedBefore";
+                sqlComm.Parameters.Add("@CountedBefore", SqlDbType.DateTime).Value = filter.CountedTo.Value.Date.AddDays(1);
+            }
         }
         /// <summary>
         /// Returns the highest stored code plus one, left-padded with zeros. For example, a MaxID
